Rounded rectangles come out wrong when the corner radiuses are large for the rectangle. A stroked pill shape, where the radiuses are exactly half the height, shows a stray line running past the curve, and radiuses that do not fit push the outline outside the rectangle. Stroke and fill should keep radiuses that fit and shrink the rest in proportion until neighbouring corners just meet. Negative radiuses, and rectangles with no positive width or height, should give square corners. It should also be possible to clip to the same rounded shape through ClipPath, so clipped content matches its border.

The rounded overloads of RectStroke and RectFill each build the same figure by hand: four AddLine calls for the sides, four AddArc calls for the corners, then CloseFigure. Apart from the comments and the final draw or fill call, the two bodies are copies of each other, so whatever is wrong with the geometry is wrong twice. Both take the radiuses exactly as given and never compare them with the size.

The first fault is in where two of the sides end. The top side runs to size.Width minus twice radiuses[0], and the right side runs to size.Height minus twice radiuses[1], although the arcs that follow begin only one radius from the corner. Usually this does no harm, because GraphicsPath joins the end of the line to the start of the next arc with a straight segment, and that segment lies on the same side of the rectangle. The extra distance is simply filled in.

It stops being harmless once the corners get close together. On the right side the line starts at radiuses[0] below the top and ends at twice radiuses[1] above the bottom, so when radiuses[0] plus twice radiuses[1] exceeds the height, the line runs backwards. The path then has to come forward again to reach the arc. With equal radiuses that happens as soon as the radius passes a third of the height, which is an ordinary value for a button or a badge.

A pill shows it clearly. Take a position of (0, 0), a size of 100 by 40 and four radiuses of 20. Today the top right arc ends at (100, 20), and the right side then goes from (100, 20) to (100, 0), straight up into the corner that was meant to be rounded away. The bottom right arc starts at (100, 20), so the path doubles back. A pen paints that detour as a 20 unit spur beside the curve. A fill hides it, because the detour encloses no area, which makes the stroke and the fill of the same shape disagree.

The second fault is that nothing limits the radiuses. With the same rectangle and four radiuses of 30, the right side goes from (100, 30) to (100, -20), so the outline climbs 20 units above the rectangle. The bottom right arc is laid in a box that starts at y = -20, and the two right hand arcs cross each other near the edge. This is more than a misplaced line end: two corners of 30 cannot share a side of 40, and correcting the ends of the lines alone would still leave crossing arcs.

So I need a rule for radiuses that do not fit. Capping each radius at half the shorter side is the simplest, but it would spoil shapes that are fine as they stand. On a 100 by 40 rectangle, radiuses of 30, 10, 10 and 30 fill both vertical sides exactly and are perfectly legal, yet a cap of 20 would flatten them. I prefer to look at each side, see whether its two corners fit together, and multiply all four radiuses by one factor taken from the tightest side. This is the rule CSS uses for border-radius, and it preserves the proportions between the corners.

FitRadiuses does that work. It pairs the entries by side: 3 and 0 along the top, 1 and 2 along the bottom, 0 and 1 on the right, 2 and 3 on the left. SideFactor returns 1 when the pair fits and otherwise the side length divided by the sum of the pair. For the radiuses of 30 the width gives 1 and the height gives 40 / 60, so each corner becomes 20 and the shape turns into the clean pill. The result goes into a new array, because callers may well keep one array of radiuses for several rectangles and must not find it altered.

The path itself moves into one private method, AddRoundedRect, which both overloads call on the path they already create and dispose. I considered correcting the two copies in place, but a clip needs a third user of the same outline, and three copies of this arithmetic would be sure to drift apart. Having the method append to a path it is given also leaves ownership with the caller, so the existing using blocks keep their form.

Inside it, every side ends where the next arc begins, one radius from the corner. For the pill the top side now runs from x = 20 to x = 80, and the right side has nothing left between y = 20 and y = 20. I leave such a side out rather than add an empty line. After scaling, rounding in the float coordinates could turn an empty side into a minute backward step, and a mitred pen can make a visible spike out of a reversal that small. When a side is left out, the arcs meet directly.

That test needs one exception. A rectangle of zero width with square corners still paints as a line today, and a plain check for a positive run would drop its horizontal sides, or all four when the height is zero as well. So a side whose two corners are both square is always added, whatever its length. If only one of the corners is square and the other uses up the whole side, the square corner point is still reached, because either the neighbouring line or a neighbouring arc passes through it.

Negative radiuses are half handled at present: the arc is skipped, but the negative value still feeds the line coordinates and pushes them beyond the rectangle. Treating them as zero gives the square corner that the skipped arc suggests. When the width or height is zero or negative, there is no room for a curve, so any positive radius is scaled to zero and the corners are square. Today the arcs are placed regardless and stick out past the rectangle.

Clipping is the remaining gap. ClipPath accepts only a finished GraphicsPath, so anyone who wants to clip an image to a rounded frame has to rebuild this outline, with no guarantee that it follows the same fitting rule as the border. I add an overload that takes the position, size and radiuses in the same order as the drawing methods. It calls SetClip with just the path, as the existing method does, so it also replaces the current clip region instead of intersecting with it.

For existing callers, the public signatures stay as they are, and so does the corner order, clockwise from top right. An array with fewer than four entries still fails with an index error, and further entries are still ignored. Radiuses that fit on every side give the same curve as before, only without the spur. The drawing that visibly changes is the drawing that is wrong now. I also state in the parameter description that the array needs at least four entries, since that was only written down in a comment inside the body.

Tests should draw onto a small bitmap. For the pill, I would stroke at an offset with a thin pen and check that the pixels just inside the top right corner stay blank while the middle of the top side is painted. For radiuses of 30 on 100 by 40, nothing should appear outside the rectangle beyond the pen width, and the picture should equal the one for radiuses of 20. Further cases should cover the uneven 30, 10, 10, 30 set, a negative radius against a zero one, an unchanged input array, and a fill through the rounded clip that leaves the corner pixels blank.

@@ -83,6 +83,25 @@
 		}
 		#endregion
 
+		#region ClipPath
+		/// <summary>
+		/// Sets the clip state to a rectangle with rounded corners. The outline is the one drawn by the
+		/// rounded stroke and fill for the same arguments.
+		/// </summary>
+		/// <param name="g">The <see cref="Graphics"/> surface.</param>
+		/// <param name="currentpoint">The current draw position.</param>
+		/// <param name="size">The destination size.</param>
+		/// <param name="radiuses">Corner radiuses, clockwise from top right; at least four entries.</param>
+		public static void ClipPath(Graphics g, PointF currentpoint, SizeF size, double[] radiuses)
+		{
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				AddRoundedRect(path, currentpoint, size, radiuses);
+				g.SetClip(path);
+			}
+		}
+		#endregion
+
 		#region LineStroke
 		/// <summary>
 		/// Draws a line segment.
@@ -128,55 +147,19 @@
 
 		#region RectStroke
 		/// <summary>
-		/// Draws a rectangle segment with rounded corners.
+		/// Draws a rectangle segment with rounded corners. Radiuses too large for the rectangle are
+		/// scaled down in proportion until they fit.
 		/// </summary>
 		/// <param name="g">The <see cref="Graphics"/> surface.</param>
 		/// <param name="currentpoint">The current draw position.</param>
 		/// <param name="size">The destination size.</param>
 		/// <param name="pen">The pen.</param>
-		/// <param name="radiuses">Corner radiuses.</param>
+		/// <param name="radiuses">Corner radiuses, clockwise from top right; at least four entries.</param>
 		public static void RectStroke(Graphics g, PointF currentpoint, SizeF size, Pen pen, double[] radiuses)
 		{
 			using (GraphicsPath path = new GraphicsPath())
 			{
-				// Corners go clockwise from top right: index 0 top right, 1 bottom right, 2 bottom
-				// left, 3 top left; the array needs at least four entries.
-				path.AddLine(
-					new PointF((float)(currentpoint.X + radiuses[3]), currentpoint.Y),
-					new PointF((float)(currentpoint.X + size.Width - radiuses[0] * 2), currentpoint.Y));
-				// A zero radius skips the arc, so the straight edges meet at a square corner.
-				if (radiuses[0] > 0)
-					path.AddArc(
-						new RectangleF((float)(currentpoint.X + size.Width - radiuses[0] * 2), currentpoint.Y,
-							(float)(radiuses[0] * 2), (float)(radiuses[0] * 2)),
-						270, 90);
-				path.AddLine(
-					new PointF(currentpoint.X + size.Width, (float)(currentpoint.Y + radiuses[0])),
-					new PointF(currentpoint.X + size.Width, (float)(currentpoint.Y + size.Height - radiuses[1] * 2)));
-				if (radiuses[1] > 0)
-					path.AddArc(
-						new RectangleF((float)(currentpoint.X + size.Width - radiuses[1] * 2),
-							(float)(currentpoint.Y + size.Height - radiuses[1] * 2),
-							(float)(radiuses[1] * 2), (float)(radiuses[1] * 2)),
-						0, 90);
-				path.AddLine(
-					new PointF((float)(currentpoint.X + size.Width - radiuses[1]), currentpoint.Y + size.Height),
-					new PointF((float)(currentpoint.X + radiuses[2]), currentpoint.Y + size.Height));
-				if (radiuses[2] > 0)
-					path.AddArc(
-						new RectangleF(currentpoint.X,
-							(float)(currentpoint.Y + size.Height - radiuses[2] * 2),
-							(float)(radiuses[2] * 2), (float)(radiuses[2] * 2)),
-						90, 90);
-				path.AddLine(
-					new PointF(currentpoint.X, (float)(currentpoint.Y + size.Height - radiuses[2])),
-					new PointF(currentpoint.X, (float)(currentpoint.Y + radiuses[3])));
-				if (radiuses[3] > 0)
-					path.AddArc(
-						new RectangleF(currentpoint.X, currentpoint.Y, (float)(radiuses[3] * 2), (float)(radiuses[3] * 2)),
-						180, 90);
-				// CloseFigure joins the final point back to the start of the top edge.
-				path.CloseFigure();
+				AddRoundedRect(path, currentpoint, size, radiuses);
 				g.DrawPath(pen, path);
 			}
 		}
@@ -184,53 +167,19 @@
 
 		#region RectFill
 		/// <summary>
-		/// Fills a rectangle segment with rounded corners.
+		/// Fills a rectangle segment with rounded corners. Radiuses too large for the rectangle are
+		/// scaled down in proportion until they fit.
 		/// </summary>
 		/// <param name="g">The <see cref="Graphics"/> surface.</param>
 		/// <param name="currentpoint">The current draw position.</param>
 		/// <param name="size">The destination size.</param>
 		/// <param name="brush">The brush.</param>
-		/// <param name="radiuses">Corner radiuses.</param>
+		/// <param name="radiuses">Corner radiuses, clockwise from top right; at least four entries.</param>
 		public static void RectFill(Graphics g, PointF currentpoint, SizeF size, Brush brush, double[] radiuses)
 		{
 			using (GraphicsPath path = new GraphicsPath())
 			{
-				// Same corner order as the rounded stroke: top right, bottom right, bottom left,
-				// top left, with at least four entries required.
-				path.AddLine(
-					new PointF((float)(currentpoint.X + radiuses[3]), currentpoint.Y),
-					new PointF((float)(currentpoint.X + size.Width - radiuses[0] * 2), currentpoint.Y));
-				if (radiuses[0] > 0)
-					path.AddArc(
-						new RectangleF((float)(currentpoint.X + size.Width - radiuses[0] * 2), currentpoint.Y,
-							(float)(radiuses[0] * 2), (float)(radiuses[0] * 2)),
-						270, 90);
-				path.AddLine(
-					new PointF(currentpoint.X + size.Width, (float)(currentpoint.Y + radiuses[0])),
-					new PointF(currentpoint.X + size.Width, (float)(currentpoint.Y + size.Height - radiuses[1] * 2)));
-				if (radiuses[1] > 0)
-					path.AddArc(
-						new RectangleF((float)(currentpoint.X + size.Width - radiuses[1] * 2),
-							(float)(currentpoint.Y + size.Height - radiuses[1] * 2),
-							(float)(radiuses[1] * 2), (float)(radiuses[1] * 2)),
-						0, 90);
-				path.AddLine(
-					new PointF((float)(currentpoint.X + size.Width - radiuses[1]), currentpoint.Y + size.Height),
-					new PointF((float)(currentpoint.X + radiuses[2]), currentpoint.Y + size.Height));
-				if (radiuses[2] > 0)
-					path.AddArc(
-						new RectangleF(currentpoint.X,
-							(float)(currentpoint.Y + size.Height - radiuses[2] * 2),
-							(float)(radiuses[2] * 2), (float)(radiuses[2] * 2)),
-						90, 90);
-				path.AddLine(
-					new PointF(currentpoint.X, (float)(currentpoint.Y + size.Height - radiuses[2])),
-					new PointF(currentpoint.X, (float)(currentpoint.Y + radiuses[3])));
-				if (radiuses[3] > 0)
-					path.AddArc(
-						new RectangleF(currentpoint.X, currentpoint.Y, (float)(radiuses[3] * 2), (float)(radiuses[3] * 2)),
-						180, 90);
-				path.CloseFigure();
+				AddRoundedRect(path, currentpoint, size, radiuses);
 				g.FillPath(brush, path);
 			}
 		}
@@ -273,6 +222,57 @@
 		}
 		#endregion
 
+		#region AddRoundedRect
+		/// <summary>
+		/// Adds a closed rectangle figure with rounded corners to a path.
+		/// </summary>
+		/// <param name="path">The path that receives the figure.</param>
+		/// <param name="currentpoint">The current draw position.</param>
+		/// <param name="size">The destination size.</param>
+		/// <param name="radiuses">Corner radiuses, clockwise from top right; at least four entries.</param>
+		private static void AddRoundedRect(GraphicsPath path, PointF currentpoint, SizeF size, double[] radiuses)
+		{
+			// Top means the smaller Y in local coordinates, whichever way the canvas is flipped.
+			double[] fitted = FitRadiuses(size, radiuses);
+			float topRight = (float)fitted[0];
+			float bottomRight = (float)fitted[1];
+			float bottomLeft = (float)fitted[2];
+			float topLeft = (float)fitted[3];
+
+			float left = currentpoint.X;
+			float top = currentpoint.Y;
+			float right = currentpoint.X + size.Width;
+			float bottom = currentpoint.Y + size.Height;
+
+			// A side used up by its corners is left out, so rounding cannot make the outline step
+			// backwards; the arcs then meet directly. A side between square corners always stays.
+			if (topLeft + topRight == 0 || right - topRight > left + topLeft)
+				path.AddLine(left + topLeft, top, right - topRight, top);
+			// A zero radius skips the arc, so the straight edges meet at a square corner.
+			if (topRight > 0)
+				path.AddArc(right - topRight * 2, top, topRight * 2, topRight * 2, 270, 90);
+
+			if (topRight + bottomRight == 0 || bottom - bottomRight > top + topRight)
+				path.AddLine(right, top + topRight, right, bottom - bottomRight);
+			if (bottomRight > 0)
+				path.AddArc(right - bottomRight * 2, bottom - bottomRight * 2,
+					bottomRight * 2, bottomRight * 2, 0, 90);
+
+			if (bottomRight + bottomLeft == 0 || right - bottomRight > left + bottomLeft)
+				path.AddLine(right - bottomRight, bottom, left + bottomLeft, bottom);
+			if (bottomLeft > 0)
+				path.AddArc(left, bottom - bottomLeft * 2, bottomLeft * 2, bottomLeft * 2, 90, 90);
+
+			if (bottomLeft + topLeft == 0 || bottom - bottomLeft > top + topLeft)
+				path.AddLine(left, bottom - bottomLeft, left, top + topLeft);
+			if (topLeft > 0)
+				path.AddArc(left, top, topLeft * 2, topLeft * 2, 180, 90);
+
+			// CloseFigure joins the final point back to the start of the outline.
+			path.CloseFigure();
+		}
+		#endregion
+
 		#region FitToFrame
 		/// <summary>
 		/// Fits image to frame.
@@ -290,6 +290,51 @@
 		}
 		#endregion
 
+		#region FitRadiuses
+		/// <summary>
+		/// Scales corner radiuses down so that the two corners on every side fit next to each other.
+		/// </summary>
+		/// <param name="size">The rectangle size.</param>
+		/// <param name="radiuses">Corner radiuses, clockwise from top right; at least four entries.</param>
+		/// <returns>A new array with the four radiuses to draw.</returns>
+		private static double[] FitRadiuses(SizeF size, double[] radiuses)
+		{
+			// The values are copied, so the caller's array is never changed.
+			double[] fitted = new double[4];
+			for (int i = 0; i < fitted.Length; i++)
+				fitted[i] = Math.Max(0, radiuses[i]);
+
+			// One factor for all corners, taken from the tightest side, keeps their proportions.
+			double horizontal = Math.Min(
+				SideFactor(size.Width, fitted[3], fitted[0]),
+				SideFactor(size.Width, fitted[1], fitted[2]));
+			double vertical = Math.Min(
+				SideFactor(size.Height, fitted[0], fitted[1]),
+				SideFactor(size.Height, fitted[2], fitted[3]));
+			double factor = Math.Min(horizontal, vertical);
+
+			for (int i = 0; i < fitted.Length; i++)
+				fitted[i] *= factor;
+			return fitted;
+		}
+
+		/// <summary>
+		/// Gets the factor that makes two corner radiuses fit on one side.
+		/// </summary>
+		/// <param name="length">The length of the side.</param>
+		/// <param name="first">The radius at one end.</param>
+		/// <param name="second">The radius at the other end.</param>
+		/// <returns>1 if both radiuses fit, otherwise a smaller factor that is never negative.</returns>
+		private static double SideFactor(double length, double first, double second)
+		{
+			double taken = first + second;
+			if (taken <= 0 || taken <= length)
+				return 1;
+			// A side without positive length has no room for a curve and gives zero.
+			return Math.Max(0, length) / taken;
+		}
+		#endregion
+
 		#region FlipY
 		/// <summary>
 		/// Transform the coordinates so that the origin is at the bottom left and the up direction is positive y.
